The portal page writes the same tab menu whichever tab is open, so nothing in the menu shows users where they are. With nested tabs it is worse: a page several levels down gives no hint of its parents and no short way back to them.

The menu should mark the open tab, and mark the tabs above it differently, so that stylesheets and assistive technology can tell them apart. A tab below the root should also show its path above the modules, with the parents as links. Unmarked entries keep today's markup. If the tab is missing or not viewable, the menu stays plain and appears alone.

The present BuildContent writes the menu before it knows anything about the tab. It asks PortalMenuMaker for the items, passes them to AppendMenu, adds the result to the form, and only then calls GetTab with TabRef. AppendMenu receives just the builder and the items, so it has no means of treating one entry differently from another. Every entry comes out as a bare li with a link, whether or not it is the tab on screen.

The information is all at hand in the same method, but in the wrong order. The tab is looked up a few lines after the menu has already become a LiteralControl. So the first thing to settle is the order: find the tab, decide whether the user may view it, and then write the menu with that knowledge. The lookup and the right check are still each made once, and the early return still happens after the menu is on the form.

I want the mark to depend on the view right and not just on the tab being found. A local viewable holds the result of the null test and HasViewRight together, and the path is searched only when it is true. For a missing or forbidden tab the path is an empty list, nothing gets marked, and the page ends after the plain menu with no title, as the existing comment already promises.

To mark parents I need the way from a root item down to the open tab. WebMenuItem offers Childs but, in what this code uses, no link upwards, so a small recursive search is the natural fit. FindTrail compares each item's Name with the reference, and when a child list contains the match it puts the parent in front on the way back. The result runs from the root to the open tab, and an empty list means the tab is not in the menu.

I compare against tab.reference and not against TabRef. TabRef is whatever the query or the file name says, and if GetTab is lenient about spelling, a raw comparison would fail on a page that otherwise opens. The reference is the definition's own spelling. The menu writes item.Name into its tab attribute, so Name is very probably that same reference; this still has to be checked in PortalMenuMaker. If the two ever differ, the outcome is today's unmarked menu and no path, not an error.

An alternative would be to walk PortalDefinition.RootTabs and build the path from tabs instead of menu items. I prefer the menu items because they are already the set chosen for this user, and they carry the Url, Target and Text that the links need. A path built from the definition could include a parent that the menu leaves out, and I would have to repeat the filtering and the address building here. Another alternative is to mark the link in client script, but then the mark would depend on script for something the server already knows.

The marking itself uses two classes on the li: portal-tab-current for the open tab and portal-tab-open for those above it. Two names matter because a stylesheet will want to highlight one and merely unfold the others. They sit on the li and not on the link, because the nested ul lives inside that li and a rule can then reach it. The link of the open tab also gets aria-current='page', which tells a screen reader what the colour tells everyone else.

Take a menu with a root entry Sales that has a child Orders, and a second root entry Stock, with Name and Text equal and Target null, opened with TabRef=Orders. Today the three entries each begin with a plain li, and the output is the same as for TabRef=Stock. With the new lines FindTrail returns Sales, Orders. Sales begins with li class='portal-tab-open', Orders with li class='portal-tab-current' and aria-current='page' on its link, and Stock keeps exactly the li and link it has now.

The same request then gets a path after the menu and before the cells that AddCells puts on the form. It is a div of class portal-trail holding a link to Sales, a separator, and Orders as plain text in a span. The open tab is not a link because it would only lead to itself. For TabRef=Stock the list has one element, so the condition trail.Count > 1 is false and no path is written; it would only repeat the marked menu entry.

The path links should behave as the menu links do, including the target attribute and the tab attribute, which client code may rely on to open a tab. That is why I move the link markup out of AppendMenu into AppendLink and let both callers use it. The format string gains one slot, which is an empty string for everything but the open tab in the menu, so an unmarked link comes out character for character as before. The encoding of Name, Url and Text moves along unchanged, and so does the rule that a null Target writes no attribute.

AppendMenu has to hand the path down to its own recursive call, otherwise only root entries would ever be marked and Orders in the example would stay plain. At each item it asks trail.IndexOf: a negative answer means a plain li, the last position means the open tab, anything else a parent. The paths are only as long as the menu is deep, so a linear search costs nothing worth avoiding. If the same tab is listed twice, FindTrail stops at the first place, and assuming WebMenuItem compares by reference, only that one is marked.

An item with a null Childs is an ordinary case, since AppendMenu tests for it already, so FindTrail skips such an item before descending. An empty array simply yields an empty result. A tab that is viewable but left out of the menu also yields an empty list; its page still gets title, cells and modules, just without a mark or a path. I leave PageTitle as tab.title, because putting the path into the title would be a separate decision.

Two comments stop being true once this is in place. The file header says that the menu comes first and the lookup after it, and the comment in BuildContent says that the menu depends only on the user ID and the root tabs. The entries still do, but the marks depend on the tab as well, so both need new wording. The class summary should mention the marks and the path too. The stylesheet will probably want rules for the new class names; without them the marks have no effect on looks, while the path still appears as a line of links.

A test should pin the markup for a nested tab, a root tab, and a tab without view right, ideally against the same small menu. The nested case should check both classes, the single aria-current and the order of the path. The root case should check that no portal-trail div appears. The case without view right should compare the whole menu text with the plain form, since that is where a mistake in the reordering would show first.

@@ -1,6 +1,7 @@
 /*
- * Renders one tab of the portal. BuildContent first writes the menu of root tabs the user may see,
- * then looks up the requested tab and stops if it is missing or not viewable. Otherwise it adds
+ * Renders one tab of the portal. BuildContent first looks up the requested tab, then writes the
+ * menu of root tabs the user may see, with that tab and its parents marked, and stops if the tab
+ * is missing or not viewable. Otherwise it adds the trail of parent links for a nested tab, then
  * the layout's cell divs and places each enabled, viewable module into the cell its cellid names,
  * wrapped in a titled div. A loaded Module control gets its tab and module references from here.
  */
@@ -21,12 +22,19 @@
     /// menu item): the tabs the user may see (PortalMenuMaker over the portal definition) and the
     /// modules of the chosen tab that AuthorityJudger lets the user view, each loaded from the
     /// control its module definition (ModuleSettings.config) names, in the cells of the tab's
-    /// layout (Layouts/Layout.xml).
+    /// layout (Layouts/Layout.xml). The menu marks the chosen tab and the tabs above it, and a tab
+    /// below the root also shows the trail of links back up to its root tab.
     /// </summary>
     public class PortalPage : ModelHostPage
     {
         private const string TabPageSuffix = ".tab.aspx";
 
+        /// <summary>Class of the menu entry of the tab shown.</summary>
+        private const string CurrentTabClass = "portal-tab-current";
+
+        /// <summary>Class of the menu entries above the tab shown.</summary>
+        private const string OpenTabClass = "portal-tab-open";
+
         /// <summary>The tab shown: TabRef of the query, else the name before ".tab.aspx".</summary>
         public string TabRef
         {
@@ -47,22 +55,30 @@
         protected override void BuildContent(Control form)
         {
             int userId = NepContext.GetRolContext().UserID;
-            // The menu depends only on the user ID and the root tabs, so it is written even when
-            // the tab check below returns early.
-            WebMenuItem[] items = PortalMenuMaker.BuildMenuItems(userId, PortalDefinition.RootTabs);
-            StringBuilder menu = new StringBuilder("<ul class='portal-tabs'>");
-            AppendMenu(menu, items);
-            form.Controls.Add(new LiteralControl(menu.Append("</ul>").ToString()));
-
             PortalDefinition.Tab tab = PortalDefinition.Load().GetTab(TabRef);
             IAuthorityJudger judger = new AuthorityJudger(NepContext);
+            bool viewable = tab != null && judger.HasViewRight(tab.ResKey);
+
+            // The entries depend only on the user ID and the root tabs, so the menu is written even
+            // when the tab check below returns early. The tab only decides which entries are marked.
+            WebMenuItem[] items = PortalMenuMaker.BuildMenuItems(userId, PortalDefinition.RootTabs);
+            List<WebMenuItem> trail = viewable ? FindTrail(items, tab.reference) : new List<WebMenuItem>();
+            StringBuilder menu = new StringBuilder("<ul class='portal-tabs'>");
+            AppendMenu(menu, items, trail);
+            form.Controls.Add(new LiteralControl(menu.Append("</ul>").ToString()));
+
             // A missing tab, or one without view right, leaves only the menu on the page, with no
             // title set.
-            if (tab == null || !judger.HasViewRight(tab.ResKey))
+            if (!viewable)
             {
                 return;
             }
             PageTitle = tab.title;
+            // The trail of a root tab would only repeat its marked menu entry.
+            if (trail.Count > 1)
+            {
+                form.Controls.Add(new LiteralControl(BuildTrail(trail)));
+            }
             Dictionary<string, Control> cells = AddCells(form, tab.layout);
             foreach (PortalDefinition.Module module in tab.modules)
             {
@@ -107,6 +123,31 @@
             }
         }
 
+        /// <summary>The menu items from the root down to the tab (empty when the menu lacks it).</summary>
+        private static List<WebMenuItem> FindTrail(WebMenuItem[] items, string reference)
+        {
+            List<WebMenuItem> trail = new List<WebMenuItem>();
+            foreach (WebMenuItem item in items)
+            {
+                if (item.Name == reference)
+                {
+                    trail.Add(item);
+                    return trail;
+                }
+                if (item.Childs == null)
+                {
+                    continue;
+                }
+                List<WebMenuItem> below = FindTrail(item.Childs, reference);
+                if (below.Count > 0)
+                {
+                    below.Insert(0, item);
+                    return below;
+                }
+            }
+            return trail;
+        }
+
         /// <summary>A div for each cell of the layout (none when Layout.xml does not name it).</summary>
         private static Dictionary<string, Control> AddCells(Control form, string layoutCode)
         {
@@ -131,20 +172,51 @@
             return cells;
         }
 
-        private static void AppendMenu(StringBuilder menu, WebMenuItem[] items)
+        /// <summary>The parents of the tab shown as links, then the tab itself as plain text.</summary>
+        private static string BuildTrail(List<WebMenuItem> trail)
+        {
+            StringBuilder markup = new StringBuilder("<div class='portal-trail'>");
+            int last = trail.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                AppendLink(markup, trail[i], false);
+                markup.Append("<span class='portal-trail-separator'>&gt;</span>");
+            }
+            markup.Append("<span class='portal-trail-current'>").Append(HttpUtility.HtmlEncode(trail[last].Text));
+            return markup.Append("</span></div>").ToString();
+        }
+
+        /// <summary>The link of a menu item, the same in the menu and in the trail.</summary>
+        private static void AppendLink(StringBuilder markup, WebMenuItem item, bool current)
+        {
+            // A null Target leaves the target attribute out entirely.
+            markup.AppendFormat("<a tab='{0}' href='{1}'{2}{3}>{4}</a>", HttpUtility.HtmlAttributeEncode(item.Name),
+                HttpUtility.HtmlAttributeEncode(item.Url), item.Target == null ? "" : " target='" + item.Target + "'",
+                current ? " aria-current='page'" : "", HttpUtility.HtmlEncode(item.Text));
+        }
+
+        private static void AppendMenu(StringBuilder menu, WebMenuItem[] items, List<WebMenuItem> trail)
         {
             foreach (WebMenuItem item in items)
             {
-                // A null Target leaves the target attribute out entirely.
-                menu.AppendFormat("<li><a tab='{0}' href='{1}'{2}>{3}</a>", HttpUtility.HtmlAttributeEncode(item.Name),
-                    HttpUtility.HtmlAttributeEncode(item.Url), item.Target == null ? "" : " target='" + item.Target + "'",
-                    HttpUtility.HtmlEncode(item.Text));
+                // The last item of the trail is the tab shown, those before it are its parents.
+                int level = trail.IndexOf(item);
+                bool current = level >= 0 && level == trail.Count - 1;
+                if (level < 0)
+                {
+                    menu.Append("<li>");
+                }
+                else
+                {
+                    menu.Append("<li class='").Append(current ? CurrentTabClass : OpenTabClass).Append("'>");
+                }
+                AppendLink(menu, item, current);
                 // Children recurse into a nested list inside the still-open li, so the markup
                 // follows the menu tree's depth.
                 if (item.Childs != null && item.Childs.Length > 0)
                 {
                     menu.Append("<ul>");
-                    AppendMenu(menu, item.Childs);
+                    AppendMenu(menu, item.Childs, trail);
                     menu.Append("</ul>");
                 }
                 menu.Append("</li>");
